The contact list can only be filtered by typing a start date and an end date separately. Looking at this month or last year takes two picks, and between them the filter can hold a start later than its end. The view model should offer ready-made ranges for the list: current month, previous month, current year and previous year, with Italian labels a page can show, next to a free choice. Picking a range sets both dates together. Changing a date by hand afterwards returns the choice to free. Dates set by hand keep working as they do today. Placing the control on the page is separate work.

The list filter is two independent nullable dates, DallaData and AllaData. Each setter stores its value and raises its own notification, and neither knows about the other. That is enough for an arbitrary range, but it gives the user nothing for the ranges people ask for most often, which are a whole month or a whole year.

The cost shows in a simple case. Suppose the filter holds 1 March 2024 to 31 March 2024 and the user wants April. They set DallaData to 1 April, and at that moment the view model announces a start of 1 April with an end still at 31 March. Only the second pick, 30 April, makes the range sensible again. Anything that reads the two properties between the picks sees a range that runs backwards.

The need is therefore for one choice that stands for both dates. I model it as an enum, IntervalloFiltro, with Libero for dates set by hand and four named ranges: MeseCorrente, MesePrecedente, AnnoCorrente and AnnoPrecedente. The chosen value lives in a new property, IntervalloScelto, which starts at Libero, so a view model that nobody asks for a range begins in the same state as it does now.

The important detail is how a range is applied. The obvious way is to assign DallaData and then AllaData through their setters, but that recreates the half-changed state I want to avoid: the first notification would go out while the old end date is still in place. So the IntervalloScelto setter writes the two backing fields and the choice itself first, and only then raises the three notifications. Whoever reacts to the first of them already finds both new dates.

The opposite direction matters as well. If the choice says current month and the user then moves the end date to the 20th, a box still showing the month would be lying about the filter. Both date setters therefore finish by calling AllineaIntervallo, which works out the bounds of the chosen range again and drops the choice to Libero when either date differs. It never touches the dates, because the hand-made value is the one the user wants.

I considered having the date setters reset the choice unconditionally, which is shorter. Comparing is safer because a bound date picker may write back the value it has just received, and an unconditional reset would then throw away a choice that is still true. With the comparison, assigning 31 March to AllaData while the March range is active changes nothing about the choice, whereas assigning 20 March releases it.

I also considered correcting reversed ranges inside the setters, for example by pushing AllaData forward when DallaData passes it. That would alter what a hand-made entry does today, and some code may set the dates in an order that passes through such a state. The ready-made ranges remove most reasons to hit it, and hand entry stays free, so I leave that behaviour alone.

The bounds come from CalcolaIntervallo, which takes the reference day as a parameter instead of reading the clock itself. With 15 March 2024 as the reference day, MeseCorrente gives 1 March to 31 March, and MesePrecedente gives 1 February to 29 February, since the end is the day before the first of the current month and so the leap day comes out by itself. AnnoCorrente gives 1 January to 31 December 2024 and AnnoPrecedente the same span in 2023.

January is the case where month arithmetic usually goes wrong. With 10 January 2025, subtracting one from the month number would give zero, but AddMonths(-1) on 1 January 2025 lands on 1 December 2024, and the day before 1 January 2025 is 31 December 2024. No branch is needed for the year change, and the last day of each month never has to be looked up.

All the bounds are at midnight, including the end. A date picker normally supplies a day without a time too, so a chosen month should reach the query with the same values as the same month picked by hand. Whether the query counts the whole of the last day is decided wherever the list is loaded; that still has to be checked there, but it is the same question for both ways of entering the range, and pushing the end to the last second of the day here would make the two ways disagree.

Selecting Libero deliberately leaves the dates where they are. A user who picks last year and then switches to free most likely wants to adjust that range, not lose it. In that case the setter raises the date notifications with unchanged values, which costs a redundant refresh of two bindings and keeps a single path through the setter. A value outside the enum makes CalcolaIntervallo throw before any field is written, so the filter cannot end up half applied.

The page also needs something to display. IntervalliFiltro exposes the five choices in order, each paired with an Italian label, as key and value pairs that a combo box can bind with a display path and a selected value path. I prefer this to showing the enum names, which would appear as run-together words, and a list keeps the order fixed, which a dictionary does not promise. It needs the System.Collections.Generic import and nothing else from outside the class.

For existing callers nothing has to move. DallaData and AllaData keep their names, their types and their own notifications, and while the choice is Libero the extra call in each setter returns at once. The contact list page hands model.Contatti to its report, so a range chosen this way probably reaches the printed list too, once the list has been loaded again. I do not trigger that loading from the new property, because the date setters do not trigger it either, and a range should behave like two dates entered together.

A test should pin the four ranges against fixed reference days, with 15 March 2024 and 10 January 2025 covering the leap February and the year change. It should also check that at the first date notification after choosing a range both dates are already the new ones, that rewriting an equal date keeps the choice, that a different or empty date returns it to Libero without altering the other date, and that choosing Libero keeps both dates. One limit is worth accepting: if the program stays open past the end of a month, the chosen dates do not move by themselves, and the next date written through a setter is compared with the new month, which rightly releases the choice.

@@ -5,7 +5,8 @@
  * InfoPage.CambiaPage, using the ListaUC page stack. The two external entry points set
  * swrichiamoesterno. Because of that flag, closing or deleting later shuts the whole
  * "MatrimoniContatti" page instead of going back to the list. GetDateOpzionate gathers the dates a
- * saved contact has on hold in its venue.
+ * saved contact has on hold in its venue. The filter dates can be set by hand or through
+ * IntervalloScelto, which fills both of them with a ready-made range.
  */
 using MatrimoniContatti.DataAccess;
 using Controlli.Command;
@@ -13,6 +14,7 @@
 using Libreria.GestioneTabelle;
 using MatrimoniContatti.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,18 @@
 
 namespace MatrimoniContatti.VVModel
 {
+    /// <summary>
+    /// Ready-made ranges for the contact list filter. Libero means that the dates are set by hand.
+    /// </summary>
+    public enum IntervalloFiltro
+    {
+        Libero,
+        MeseCorrente,
+        MesePrecedente,
+        AnnoCorrente,
+        AnnoPrecedente
+    }
+
     public partial class MatrimoniContattiVVM : ZENRELORModel
     {
         private DateTime? dalladata;
@@ -27,7 +41,12 @@
         public DateTime? DallaData
         {
             get { return dalladata; }
-            set { dalladata = value;  OnPropertyChanged("DallaData"); }
+            set
+            {
+                dalladata = value;
+                OnPropertyChanged("DallaData");
+                AllineaIntervallo();
+            }
         }
 
 
@@ -36,7 +55,12 @@
         public DateTime? AllaData
         {
             get { return alladata; }
-            set { alladata = value; OnPropertyChanged("AllaData"); }
+            set
+            {
+                alladata = value;
+                OnPropertyChanged("AllaData");
+                AllineaIntervallo();
+            }
         }
 
         private ObservableCollection<MatrimoniContatti.Model.Contatti> contatti;
@@ -89,6 +113,86 @@
         {
             get { return strutturafiltro; }
             set { strutturafiltro = value; OnPropertyChanged("StrutturaFiltro"); }
+        }
+
+        // The choices for the list filter, in display order, each with its label.
+        private readonly List<KeyValuePair<IntervalloFiltro, string>> intervallifiltro = new List<KeyValuePair<IntervalloFiltro, string>>
+        {
+            new KeyValuePair<IntervalloFiltro, string>(IntervalloFiltro.Libero, "Libero"),
+            new KeyValuePair<IntervalloFiltro, string>(IntervalloFiltro.MeseCorrente, "Mese corrente"),
+            new KeyValuePair<IntervalloFiltro, string>(IntervalloFiltro.MesePrecedente, "Mese precedente"),
+            new KeyValuePair<IntervalloFiltro, string>(IntervalloFiltro.AnnoCorrente, "Anno corrente"),
+            new KeyValuePair<IntervalloFiltro, string>(IntervalloFiltro.AnnoPrecedente, "Anno precedente")
+        };
+
+        public List<KeyValuePair<IntervalloFiltro, string>> IntervalliFiltro
+        {
+            get { return intervallifiltro; }
+        }
+
+        private IntervalloFiltro intervalloscelto = IntervalloFiltro.Libero;
+
+        public IntervalloFiltro IntervalloScelto
+        {
+            get { return intervalloscelto; }
+            set
+            {
+                // Libero keeps the dates already in the filter.
+                DateTime? dal = dalladata;
+                DateTime? al = alladata;
+                if (value != IntervalloFiltro.Libero)
+                { CalcolaIntervallo(value, DateTime.Today, out dal, out al); }
+                // All the fields are written before the first notification, so that nobody sees
+                // the new start together with the old end.
+                dalladata = dal;
+                alladata = al;
+                intervalloscelto = value;
+                OnPropertyChanged("DallaData");
+                OnPropertyChanged("AllaData");
+                OnPropertyChanged("IntervalloScelto");
+            }
+        }
+
+        // Goes back to Libero when a date set by hand no longer matches the chosen range.
+        private void AllineaIntervallo()
+        {
+            if (intervalloscelto == IntervalloFiltro.Libero)
+            { return; }
+            DateTime? dal;
+            DateTime? al;
+            CalcolaIntervallo(intervalloscelto, DateTime.Today, out dal, out al);
+            if (dalladata == dal && alladata == al)
+            { return; }
+            intervalloscelto = IntervalloFiltro.Libero;
+            OnPropertyChanged("IntervalloScelto");
+        }
+
+        // First and last day of a ready-made range, both at midnight, as seen from the given day.
+        internal static void CalcolaIntervallo(IntervalloFiltro intervallo, DateTime oggi, out DateTime? dal, out DateTime? al)
+        {
+            DateTime mese = new DateTime(oggi.Year, oggi.Month, 1);
+            DateTime anno = new DateTime(oggi.Year, 1, 1);
+            switch (intervallo)
+            {
+                case IntervalloFiltro.MeseCorrente:
+                    dal = mese;
+                    al = mese.AddMonths(1).AddDays(-1);
+                    break;
+                case IntervalloFiltro.MesePrecedente:
+                    dal = mese.AddMonths(-1);
+                    al = mese.AddDays(-1);
+                    break;
+                case IntervalloFiltro.AnnoCorrente:
+                    dal = anno;
+                    al = anno.AddYears(1).AddDays(-1);
+                    break;
+                case IntervalloFiltro.AnnoPrecedente:
+                    dal = anno.AddYears(-1);
+                    al = anno.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("intervallo");
+            }
         }
 
         private ObservableCollection<Canale> canali;
